Every toy test in this file drives its toy through exactly one cycle and stops there. The billiard balls get one shake, the flipbook stops right after the first wrap, the fish flee once, the food is grabbed once and only one balloon is popped. Leftover state from the first cycle would never be caught: a shake that stays spent, an index that goes wrong after wrapping, a flight that cannot start again, food that cannot be grabbed where it was dropped, or particles that keep the first balloon's colour. Each test should run its toy through a second cycle and check it behaves as the first did.

The file holds four scene tests, and each follows the same shape. It wires a toy's fields, runs a frame, feeds one round of input, and asserts on positions, sprites, channel clips and the vibration log. What none of them does is feed that input a second time. For toys built around small state machines, that is a real gap. A shake detector with a cooldown or a latch, a sprite index that wraps, a per-fish fleeing flag, a grabbed-food flag and a balloon counter can all pass one round and then fail the second. I want each test to carry on into a second round that mirrors its first, with one purpose throughout: to show that nothing left over from the first round gets in the way.

In the billiard test, the first round ends with the bodies at speeds of 9.8–10.2 and the vibration log at exactly { 3, 3 }, one entry per shaking component. The second round waits a quiet second with acceleration at zero. It then zeroes every velocity, puts every body to sleep again and repeats the sub-threshold tilt of 0.1 for 0.5 s, which must leave them asleep and still. Next it tilts the other way, with acceleration (−0.5, 0, −0.8) for 1 s. That should wake them all with x velocity near −0.5 and y exactly 0. This also covers the negative direction, which the first round never touches. The log must still read { 3, 3 } at that point, because tilting must not vibrate. Last comes a second one-frame shake of (3, 3). It must give the same 9.8–10.2 speeds and grow the log to { 3, 3, 3, 3 }. If the shake detection keeps some "already shaken" state that never clears, the second round shows it as a too-short log or bodies that stay still.

I considered shaking again straight after the first shake, without the quiet second. That would also test a cooldown, and a legitimate cooldown would fail the test for the wrong reason. The quiet second plus the 1.5 s of tilting gives any sensible cooldown time to expire, so a failure in the second round means the state really is stuck. In the original order, the jump to (3, 3) comes right after a second of (0.5, 0, −0.8). In the new round it comes after a second of (−0.5, 0, −0.8), so the step to the shake is at least as large as before.

The flipbook test proves less than it seems. Tap one puts sprite 0 in front and sprite 1 behind. Tap two plus 2 s shows index 1 on the back renderer and hides the front. Tap three loads sprite 2 in front, and 2 s later the back is hidden. Tap four wraps, giving (fogli[2], fogli[0]). Then the test ends, so nothing checks that the index actually reaches 0 after the wrap, or that the alternation between renderers survives it. The index is also never checked after tap three. I add a check there that indiceSprite is 2 and that the front renderer's alpha is at least 0.9, mirroring the back renderer check after tap two.

After the wrap, the new lines wait 2 s and check that index 0 is shown on the back renderer at alpha 0.9 or more with the front hidden. They then run three more taps. The pattern in the existing lines is that each tap keeps the renderer that was just faded in and loads the next sprite into the other one. Following that pattern, tap five gives (fogli[1], fogli[0]) and then index 1 with the back hidden. Tap six gives (fogli[1], fogli[2]) and then index 2 with the front hidden. Tap seven gives (fogli[0], fogli[2]) and then index 0 with the back hidden. Those are three full lap positions after a wrap, so an off-by-one in the modulo would show at one of them.

At the very end I also check that rotazioneScript.velocita is still 60. The acceleration stays at (0.5, 0) the whole time, so the taps must not have reset the speed the tilt set.

The aquarium test taps the glass once at (1, 1), and A flees to x 4. The existing lines then tap at (4, 1) and only check that isFleeing[0] is false 3.1 s later. That holds just as well if the tap did nothing at all, so that half of the test is weak. A is asserted to be at x 4 just before, so a tap at (4, 1) lands right next to it. It should scare A again in the same way as the first tap: the tap sound on channel 0, exactly one more vibration whose value is 7, and isFleeing at { true, false }. I record the vibration count before the tap so the check is "one more", not just "the last one is 7", because the last entry is already 7 from the first tap. After the 3.1 s wait, the existing isFleeing[0] check stays, and I add that A's x is within −4 to 4. A second flight starting right at the limit is where an overshoot would most likely show.

The food part ends with the particles stopped after release. The second round grabs the food where it was dropped, at (x, −4), so it checks that the food's collider moved with the drag and can be grabbed again there. It also checks that the particles start playing again. It then drags the food to x − 2 for 20 frames. B stopped facing the food when it sat one unit to B's right. With the food now on B's left, B should stop again, with its x unchanged over 0.5 s, and face the other way, so localScale.x must be above 0, the mirror of the earlier below-0 check. The food must sit at x − 2 to three places, and channel 1 must still hold the food sound. Releasing at (x − 2, −4) and clearing the touches must stop the particles again.

The balloon test pops one balloon and stops. Its checks are score "1", the explosion on channel 1, the particles coloured like the first balloon, primo, and a log of { 4, 4, 15 }. A second pop is the only way to tell "the particles take the popped balloon's colour" apart from "the particles always take the first colour", and "the score counts pops" apart from "the score is set to 1".

So the new round releases the pump, clears the touches and waits 3 s. The score must still be "1". It then reads the new balloon's material colour as secondo and checks that it is one of colori. Next it holds the pump. It must pop again, with score "2", the explosion clip on channel 1, the particles playing with startColor equal to secondo, and the log at { 4, 4, 15, 4, 15 }: one 4 for the new press and one 15 for the pop.

Choosing the hold time needs care. The first hold of 2 s reached an inflation of 10–30. The second hold started from no more than that value minus 3, and popped within 4.5 s. So from an empty balloon, a hold of 7 s leaves a margin. The risk with a longer hold is a second pop while the finger is still down. The existing 4.5 s hold logged only one 15 even though the finger stayed down after the pop, so the pump probably needs a fresh press before it inflates again. I rely on that and expect exactly one more 15.

Worked through, the balloon log goes from { 4 } after the first hold, to { 4, 4, 15 } after the second, to { 4, 4, 15, 4, 15 } after the new one. The flipbook's (front, back) pairs go (0, 1), then (2, 1), then (2, 0), and now on through (1, 0), (1, 2) and (0, 2), with the index following as 1, 2, 0, 1, 2, 0.

I also extend the comment at the top of the file so it says that every toy is driven through a second round and why. Each new block gets a comment in the style the file already uses, stating the expected values in prose. Nothing existing is loosened. Every original assertion stays as it is, and the new ones use only helpers these tests already call: Tap, Tocca, Host.Seconds, Host.Frames, Host.Touches, Canale and the Assert forms that appear in the file.

@@ -3,7 +3,9 @@
  * flipbook, an aquarium, and a balloon pump. Each test wires a toy's fields, runs a frame so the
  * toy reads them, then feeds Input.acceleration, touches or time. It checks positions, sprites,
  * channel clips and the vibration log. Channel 0 and channel 1 of the sound manager hold different
- * clips within one test.
+ * clips within one test. After the first round every toy is driven through a second one, so that
+ * state left over from the first round (a spent shake, a wrapped index, a finished flight, dropped
+ * food, a popped balloon) shows up as a failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,35 @@
         Host.Frames(1);
         Assert.All(corpi, c => Assert.InRange(c.velocity.magnitude, 9.8f, 10.2f));
         Assert.Equal(new long[] { 3, 3 }, Vibration.requests);
+
+        // Second round. After a quiet second every body is stopped and put to sleep again. A tilt
+        // of 0.1 must still leave them asleep, and a tilt of −0.5 on x must wake them all with x
+        // velocity near −0.5 and y exactly 0, without a vibration. The spent shake must not
+        // block the next one: a second shake kicks every body as hard as the first and logs two
+        // more vibrations of 3.
+        Input.acceleration = Vector3.zero;
+        Host.Seconds(1);
+        foreach (Rigidbody2D c in corpi) { c.velocity = Vector2.zero; c.Sleep(); }
+        Input.acceleration = V(0.1f, 0.1f, -1);
+        Host.Seconds(0.5f);
+        Assert.All(corpi, c => Assert.True(c.IsSleeping() && c.velocity == Vector2.zero));
+        Input.acceleration = V(-0.5f, 0, -0.8f);
+        Host.Seconds(1);
+        Assert.All(corpi, c =>
+        {
+            Assert.False(c.IsSleeping());
+            Assert.Equal(-0.5f, c.velocity.x, 1);
+            Assert.Equal(0, c.velocity.y);
+        });
+        Assert.Equal(new long[] { 3, 3 }, Vibration.requests);
+
+        foreach (Rigidbody2D c in corpi) c.velocity = Vector2.zero;
+        Input.acceleration = V(3, 3);
+        Host.Frames(1);
+        Input.acceleration = Vector3.zero;
+        Host.Frames(1);
+        Assert.All(corpi, c => Assert.InRange(c.velocity.magnitude, 9.8f, 10.2f));
+        Assert.Equal(new long[] { 3, 3, 3, 3 }, Vibration.requests);
     }
 
     [Fact]
@@ -85,10 +116,37 @@
         Tap(Vector3.zero);
         Assert.Equal((fogli[2], fogli[1]), (flip.forward.sprite, flip.backward.sprite));
         Host.Seconds(2);
+        Assert.Equal(2, flip.indiceSprite);
         Assert.False(flip.backward.gameObject.activeSelf);
+        Assert.InRange(flip.forward.color.a, 0.9f, 1);
         // The fourth tap goes past the last sprite, so the back renderer must wrap to sprite 0.
         Tap(Vector3.zero);
         Assert.Equal((fogli[2], fogli[0]), (flip.forward.sprite, flip.backward.sprite));
+
+        // Second lap. The wrap must leave the cycle intact: each tap keeps the renderer that was
+        // just faded in and loads the next sprite into the other one, and after 2 s the index
+        // follows and the other renderer is hidden. Three more taps bring the flipbook back to
+        // sprite 0 on the front renderer, and the taps must not touch the tilt speed.
+        Host.Seconds(2);
+        Assert.Equal(0, flip.indiceSprite);
+        Assert.False(flip.forward.gameObject.activeSelf);
+        Assert.InRange(flip.backward.color.a, 0.9f, 1);
+        Tap(Vector3.zero);
+        Assert.Equal((fogli[1], fogli[0]), (flip.forward.sprite, flip.backward.sprite));
+        Host.Seconds(2);
+        Assert.Equal(1, flip.indiceSprite);
+        Assert.False(flip.backward.gameObject.activeSelf);
+        Tap(Vector3.zero);
+        Assert.Equal((fogli[1], fogli[2]), (flip.forward.sprite, flip.backward.sprite));
+        Host.Seconds(2);
+        Assert.Equal(2, flip.indiceSprite);
+        Assert.False(flip.forward.gameObject.activeSelf);
+        Tap(Vector3.zero);
+        Assert.Equal((fogli[0], fogli[2]), (flip.forward.sprite, flip.backward.sprite));
+        Host.Seconds(2);
+        Assert.Equal(0, flip.indiceSprite);
+        Assert.False(flip.backward.gameObject.activeSelf);
+        Assert.Equal(60, flip.rotazioneScript.velocita);
     }
 
     [Fact]
@@ -128,9 +186,18 @@
         Assert.Equal(4, a.transform.position.x, 3);
         Assert.True(a.transform.localScale.x < 0);
         Assert.Equal(new[] { false, false }, acquario.isFleeing);
+        // A now sits at the right limit, so a second tap there must scare it again: one more
+        // vibration of 7 and the tap sound, with B still calm. That flight must end within
+        // 3.1 s without carrying A past either limit.
+        int primaFuga = Vibration.requests.Count;
         Tap(V(4, 1));
+        Assert.Same(acquario.suonoTap, Canale().clip);
+        Assert.Equal(primaFuga + 1, Vibration.requests.Count);
+        Assert.Equal(7, Vibration.requests.Last());
+        Assert.Equal(new[] { true, false }, acquario.isFleeing);
         Host.Seconds(3.1f);
         Assert.False(acquario.isFleeing[0]);
+        Assert.InRange(a.transform.position.x, -4f, 4f);
         int vibrazioni = Vibration.requests.Count;
         Tocca(V(-4, 3), Began);
         // Finger 0 stays down while finger 1 begins, and this must add exactly one vibration.
@@ -163,6 +230,22 @@
         Assert.Equal(x, cibo.transform.position.x, 3);
         Assert.Same(acquario.suonoCibo, Canale(1).clip);
         Tocca(V(x, -4), Ended);
+        Host.Touches();
+        Assert.False(cibo.GetComponent<ParticleSystem>().isPlaying);
+
+        // The food must be grabbable again where it was dropped. Dragging it two units to the
+        // left for 20 frames must start the particles again, stop B once more, now facing left,
+        // and leave the food sound on channel 1; letting go must stop the particles again.
+        Tocca(cibo.transform.position, Began);
+        Assert.True(cibo.GetComponent<ParticleSystem>().isPlaying);
+        for (int i = 0; i < 20; i++) Tocca(V(x - 2, -4), Moved);
+        float fermoAncora = b.transform.position.x;
+        Host.Seconds(0.5f);
+        Assert.Equal(fermoAncora, b.transform.position.x);
+        Assert.True(b.transform.localScale.x > 0);
+        Assert.Equal(x - 2, cibo.transform.position.x, 3);
+        Assert.Same(acquario.suonoCibo, Canale(1).clip);
+        Tocca(V(x - 2, -4), Ended);
         Host.Touches();
         Assert.False(cibo.GetComponent<ParticleSystem>().isPlaying);
     }
@@ -221,5 +304,22 @@
         Assert.Equal(primo, gioco.particelle.main.startColor.color);
         // The pop adds a second vibration of 4 and a final one of 15.
         Assert.Equal(new long[] { 4, 4, 15 }, Vibration.requests);
+
+        // A second balloon. After the finger is lifted the score stays at 1 and the new balloon
+        // takes its own colour from colori. Holding the pump for 7 s from the new balloon must
+        // pop it too: the score rises to 2, the explosion plays on channel 1, the particles take
+        // the second balloon's colour, and the log gains one press of 4 and one pop of 15.
+        Tocca(pompa.transform.position, Ended);
+        Host.Touches();
+        Host.Seconds(3);
+        Assert.Equal("1", gioco.scrittaPunti.text);
+        Color secondo = gioco.meshPalloncino.sharedMaterial.color;
+        Assert.Contains(secondo, gioco.colori);
+        Tieni(7);
+        Assert.Equal("2", gioco.scrittaPunti.text);
+        Assert.Same(gioco.suonoEsplosione, Canale(1).clip);
+        Assert.True(gioco.particelle.isPlaying);
+        Assert.Equal(secondo, gioco.particelle.main.startColor.color);
+        Assert.Equal(new long[] { 4, 4, 15, 4, 15 }, Vibration.requests);
     }
 }
